The auto-cycle window gives no sense of how long a run will take. The ticked options multiply: an ACP run can produce thousands of combinations, and at the default 30-second interval that means hours. Today the user only learns the combination count once Start is pressed, and never sees a duration. During a run the status line shows only a count and a percentage. It also stays one combination short of 100% after the run ends.

Before starting, the window should show how many combinations the current ticks give and how long they will take at the chosen interval. During a run it should show the time remaining and when the run will finish. At the end it should show full completion.

The form counts combinations only inside ResetAndCountTotalTests. That method resets TestsDone and AllTestsComplete at the same time, so the count is tied to starting a run. Nothing tells the user beforehand what the ticks amount to. Every box starts unticked, and ticking all ACP options gives 10×4×2×3×6×2 = 2880 combinations. At the default interval from ChangeInterval that is 24 hours, and nobody would discover this until the run was already under way.

I want the counting to stand on its own. I will pull the product of ticked counts per row into a method that only reads the check boxes and returns the number. ResetAndCountTotalTests keeps its resets and takes TotalTests from that method, so Start behaves exactly as before. The existing example in the summary (2, 3 and 1 ticks give 6) moves with the counting code.

For the preview, every check box and the interval box need to trigger a status refresh. I hook CheckedChanged on each box where PutOnScreen places it. This happens after LoadECGParameters, so the constructor's own Checked assignments fire nothing, and they only set false on boxes that are already false anyway. ChangeInterval.ValueChanged I hook in the constructor after SetUpTimer rather than in InitializeComponent. InitializeComponent assigns Value = 30 itself, and the handler reads T1, which only exists once SetUpTimer has run.

The preview must not overwrite live progress. The handler returns while T1 is enabled. It also returns when a cycle has been counted but not finished (TotalTests non-zero and AllTestsComplete false), which is the state after Stop. Continue resumes from there, so that progress text should stay. Before any Start, TotalTests is 0 and the preview shows. After a finished run, AllTestsComplete stays true because nothing clears it until the next Start, so changing ticks then shows a fresh plan. The estimated duration is combinations × interval. Start applies the first combination immediately, each later one comes a full interval after the previous, and the completion tick comes one interval after the last. So for 6 combinations at 30 s, the finish comes at 180 s.

Inside a run, UpdateTestsCompleteIndication runs before ChangeSettingsOnMainScreen increments TestsDone. At that moment, the combinations still to be applied, including the one about to appear, number TotalTests − TestsDone. The finishing branch fires exactly that many intervals later. So the remaining time is T1.Interval × (TotalTests − TestsDone).

I take the interval from T1.Interval rather than ChangeInterval.Value. A change to the box during a run, or while stopped, does not reach the timer, because Continue only re-enables T1 without rereading the box. Reading the timer keeps the estimate honest about what will actually happen. The finish time is the current clock plus that span. I format it with the weekday, because a large ACP set at 60 s can run past midnight and a bare hour would be ambiguous. The remaining span is printed as whole hours:minutes:seconds, so 48 hours shows as 48:00:00 rather than wrapping into days.

The finishing branch of NextSetting currently disables the timer and shows the message box, but leaves the status at its last value. That value was written before the final increment, so with 6 combinations it stays at "5 out of 6    83.3%". I call UpdateTestsCompleteIndication there. TestsDone equals TotalTests at that point, so it reads "6 out of 6    100.0%". In that case the time part is omitted, since there is nothing left to estimate, and appending a zero span and a finish time of now would only be noise.

Take AHR with ticks at 30 and 120 bpm, 1.0 mV and 40 ms, at 30 s. Today the status stays empty while ticking. After Start it shows "Tests complete: 0 out of 2    0.0%", then "1 out of 2    50.0%", and it stays there after the end message. With the change, ticking the last of those boxes shows "Combinations selected: 2    Estimated duration: 0:01:00". Start shows "Tests complete: 0 out of 2    0.0%    Time remaining: 0:01:00    Finishes at:" followed by weekday and time. The next tick shows 0:00:30 remaining. The end shows "Tests complete: 2 out of 2    100.0%".

There are some edge cases. If any row has no tick, the preview shows zero combinations and zero duration, which is accurate and hints at the problem before Start complains. A Start rejected by EachParameterHasOneSelected leaves TotalTests as it was, so the preview rules above still apply. The divide in the percentage is only reached after Start has made TotalTests at least 1, as before. The status label sits at x = 80 with AutoSize on. The longest line runs to roughly ninety characters, which fits the form's width. The comment in NextSetting about "2 out of 6    33.3%" remains true as the leading part of the text, but I extend it to mention the remaining time.

A test should pin down a few things. The preview count equals the product of ticked counts, and the preview duration equals count × interval. The preview does not replace progress text while running or after Stop. Remaining time at the k-th applied combination is (TotalTests − k + 1) intervals. The final status reads TotalTests out of TotalTests at 100.0%. Start's reset of TestsDone, the odometer order and the SECG writes must be unchanged.

@@ -65,6 +65,8 @@
             CT = CycleType;
             SetUpScreen();
             SetUpTimer();
+            // Hooked only once T1 exists, because the preview checks whether the timer is running.
+            ChangeInterval.ValueChanged += new EventHandler(ShowPlannedDuration);
         }
 
         private void SetUpTimer()
@@ -89,23 +91,28 @@
             NextSetting(this, null);
         }
 
-        /// <summary>
-        /// Multiplies the ticked counts per row, e.g. rows with 2, 3 and 1 ticks give 1×2×3×1 = 6
-        /// combinations.
-        /// </summary>
         private void ResetAndCountTotalTests()
         {
-            TotalTests = 1;
+            TotalTests = CountCombinations();
             TestsDone = 0;
             AllTestsComplete = false;
-            int K = 0;
+        }
+
+        /// <summary>
+        /// Multiplies the ticked counts per row, e.g. rows with 2, 3 and 1 ticks give 1×2×3×1 = 6
+        /// combinations. Reads the boxes only, so it can also be used for the preview.
+        /// </summary>
+        private int CountCombinations()
+        {
+            int Total = 1;
             for (var i = 0; i < ECGParameters.Length; i++)
             {
+                int K = 0;
                 for (var j = 0; j < ECGParameters[i].Selection.Length; j++)
                     if (ECGParameters[i].Selection[j].Checked) K++;
-                TotalTests = K * TotalTests;
-                K = 0;
-            }
+                Total = K * Total;
+            }
+            return Total;
         }
 
         private void GetAllParametersStartingPoint()
@@ -163,6 +170,8 @@
             if (AllTestsComplete)
             {
                 T1.Enabled = false;
+                // TestsDone now equals TotalTests, so the status reaches 100%.
+                UpdateTestsCompleteIndication();
                 SECG.MainOutput[0].Checked = true;
                 MessageBox.Show("All combinations complete", "End of test");
                 SECG.Change();
@@ -170,7 +179,7 @@
             }
 
             // Runs before ChangeSettingsOnMainScreen increments TestsDone, so the third of 6
-            // combinations shows "2 out of 6    33.3%".
+            // combinations shows "2 out of 6    33.3%" followed by the time remaining.
             UpdateTestsCompleteIndication();
             ChangeSettingsOnMainScreen();
             SECG.Change();
@@ -182,9 +191,38 @@
             AllTestsComplete = FindNextSettingReturnTrueIfLast();
         }
 
+        /// <summary>
+        /// TotalTests − TestsDone combinations are still to be applied, and the finishing tick
+        /// comes that many timer intervals from now.
+        /// </summary>
         private void UpdateTestsCompleteIndication()
         {
-            TestStatus.Text = "Tests complete: " + TestsDone + " out of " + TotalTests + "    " + ((float)TestsDone / TotalTests * 100d).ToString("0.0") + "%";
+            string S = "Tests complete: " + TestsDone + " out of " + TotalTests + "    " + ((float)TestsDone / TotalTests * 100d).ToString("0.0") + "%";
+            if (TestsDone < TotalTests)
+            {
+                TimeSpan Remaining = TimeSpan.FromMilliseconds((double)T1.Interval * (TotalTests - TestsDone));
+                S += "    Time remaining: " + FormatDuration(Remaining) + "    Finishes at: " + DateTime.Now.Add(Remaining).ToString("ddd HH:mm");
+            }
+            TestStatus.Text = S;
+        }
+
+        /// <summary>
+        /// Before a run, or after one has finished, shows the combination count of the current
+        /// ticks and its duration at the chosen interval; a running or stopped cycle keeps its
+        /// progress text.
+        /// </summary>
+        private void ShowPlannedDuration(object O, EventArgs E)
+        {
+            if (T1.Enabled) return;
+            if (TotalTests != 0 && !AllTestsComplete) return;
+            int Combinations = CountCombinations();
+            TimeSpan Duration = TimeSpan.FromSeconds((double)ChangeInterval.Value * Combinations);
+            TestStatus.Text = "Combinations selected: " + Combinations + "    Estimated duration: " + FormatDuration(Duration);
+        }
+
+        private static string FormatDuration(TimeSpan D)
+        {
+            return ((int)D.TotalHours).ToString() + ":" + D.Minutes.ToString("00") + ":" + D.Seconds.ToString("00");
         }
 
         private void HighlightCurrentSettings()
@@ -470,6 +508,7 @@
                 {
                     CheckBox C = E.Selection[i];
                     C.Location = new Point(150 + i * E.Spacing, j * 25 + 10);
+                    C.CheckedChanged += new EventHandler(ShowPlannedDuration);
                     this.Controls.Add(C);
                 }
 
